Requesting a single result by id from GetResult1DBase does not work when the element's forces come from an anisotropic 2D element. The id is checked against something that is the same for every converted result, so the caller gets either the first result or none, whichever id was requested. The requested id should select the 2D result with that Id, and an id that no 2D result has should give an empty list. Keeping all results, directly read 1D elements and both GetResult2Dbase methods must return what they return today. The id selection repeated across these methods should follow one shared rule.

GetResult1DBase returns the results of one element and takes an index that narrows them, where -1 keeps everything. It has two sources. Most elements are read directly by the 1D reader. Elements whose id is in AnisotropicElements are read by the 2D reader instead, and each ResultElement2D is turned into a ResultElement1D with a start and an end position. The conversion is fine, but the narrowing that follows it does not suit converted results.

The narrowing keeps the first entry for which x.Result.FirstOrDefault()?.Id equals index. It therefore looks at the Id of the first position, not at the Id of the result. For every converted result that first position comes from resultReader.GetPosition(0f, 0), with the same two arguments each time. The second argument is probably the position Id, since the end position passes 1 there. Whatever the exact meaning, nothing in that call depends on which 2D result is being converted.

So the filter cannot tell converted results apart. Either the shared position Id equals index and the first converted result wins, or it does not and the list stays empty. The identity that matters, result.Id, is passed to the ResultElement1D constructor and then never consulted. This matters in practice because the tendon value code passes minMaxValue.MinMax as the index and takes FirstOrDefault() of what comes back, so it would work with the wrong result or with none.

Take an anisotropic element whose 2D results have Ids 3 and 7, and a request for 7. Assuming the position Id is the second argument, both converted results start with position Id 0. The present comparison is 0 against 7 twice, and the method returns an empty list. With the new code, the 2D result with Id 7 is picked first and converted, and the list holds one entry. If its first node has a force of 10 and coeff is 2, both positions hold 5, exactly as they do today when index is -1.

A request for 0 on the same element shows the opposite failure. Today the first position matches immediately, so the caller gets the converted result with Id 3, although 0 was requested. Afterwards no 2D result has Id 0 and the list is empty. That is a visible difference, but it is the right answer: an empty list already means that no result matched, and handing out forces from another result is worse than handing out none.

I considered keeping the selection where it is and giving the start position result.Id instead of 0. That would make the comparison succeed, but it would change the position Ids that callers see in the converted results, including when they ask for everything. The start and end positions are created as 0 and 1, and other code may depend on that. Changing the data so that a filter passes is the wrong trade.

The other option is to compare the Id of the 1D result for converted entries. It would work only if ResultElement1DBase exposes that Id in the way I expect, and the method would still convert every result just to discard most of them. Selecting among the ResultElement2D objects before the conversion avoids both points. Their Id is already compared with index in the GetResult2Dbase methods, so the meaning of index is established for exactly this type.

That leads to the shared rule. The same sequence appears for ordinary elements read by member part, for polygon elements read by id and for ordinary elements read by id: add everything for -1, otherwise find the first result with x.Id == index and add it if there is one. Adding a fourth copy for the anisotropic path would invite the next divergence. I put the rule into SelectResults2DById and call it from all four places. It returns the given list for -1, a list with one entry for a match, and an empty sequence otherwise, so adding its return value to res gives the same content as the present branches in those three places.

Polygon elements read by member part are the one case I deliberately leave out. There every result with the requested Id is kept, not just the first, so one polygon can contribute several results. Sending that case through the helper would silently drop results. I record the exception in the comment inside the helper, because the next person to see the two forms will be tempted to merge them.

The conversion itself becomes ConvertResults2DTo1D, which receives the element id, the selected 2D results, the 1D reader and coeff. It still looks up the component map and the 1D element once, reads the first node of each 2D result for both positions and divides by coeff. Separating it makes the order in GetResult1DBase plain: read, select, convert, return. The selection on the first position's Id then applies only to results that came straight from the 1D reader, which is what it is written for.

The anisotropic branch returns as soon as it has filled res. If it fell through, its already selected entries would be filtered a second time by position Id, and the original fault would be back. Because of that return, elementResults no longer needs to be declared as null before the branch. It can be declared where the 1D reader fills it, and the else around that read is no longer needed.

I leave the GetSTE call where it is and still pass it the full list of 2D results, before any selection. Its two out values are not used afterwards, so it may well be superfluous, but whether it also touches the results has to be checked in ResultElement2D. Removing it is a separate question. Passing it a narrowed list could also matter if it expects at least one entry, and an unmatched index would give it none.

One assumption remains to be checked: that minMaxValue.MinMax uses the same numbering as the Ids of the 2D results when the element is anisotropic. It most likely does, since the 2D methods compare index with that Id. The documentation of the index parameter will state both meanings, the 2D result Id for anisotropic elements and the Id of the first position for all others, so that nobody has to work out the difference from the code.

A test should use an anisotropic element with at least two 2D results whose Ids are not 0 and whose first nodes carry different forces. Requesting the second Id must return one entry with that result's forces divided by coeff, and requesting 0 must return an empty list rather than null. Requesting -1 must return both entries in reading order, each with two positions. For the 2D methods, a test should pin that an ordinary element with two results of the same Id contributes only the first, and that a polygon read by id does likewise.

@@ -27,7 +27,9 @@
         /// <param name="femElementId"></param>
         /// <param name="resultReader"></param>
         /// <param name="resultReader2D"></param>
-        /// <param name="index"></param>
+        /// <param name="index">-1 keeps every result. Otherwise the Id of the requested result: for
+        /// an anisotropic 2D element the Id of the 2D result, for any other element the Id of the
+        /// first position of the 1D result.</param>
         /// <returns></returns>
         private IList<ResultElement1DBase> GetResult1DBase(int femElementId, ResultElement1DReader resultReader, ResultElement2DReader resultReader2D, int index)
         {
@@ -50,8 +52,6 @@
                 element = analysisModel.GetReinfBushElements().FirstOrDefault(x => x.Id == femElementId);
             if (element == null)
                 return null;
-
-            IList<ResultElement1DBase> elementResults = null;
 
             // Ids that map to an anisotropic 2D element take this branch. Their forces come from
             // the 2D reader and are divided by coeff, which stays 1 when the 2D reader passed in
@@ -93,39 +93,20 @@
                     }
                 }
 
-                // Maps each 1D force component key to the 2D component index it is read from.
-                IDictionary<int, int> nodeMemberMap = resultReader.GetComponentIndexMap();
                 IList<ResultElement2D> elementResult2D = resultReader2D.ReadElementResults(elementFem);
-                elementResults = new List<ResultElement1DBase>();
                 ResultElement2DNode s, e;
                 ResultElement2D.GetSTE(elementResult2D, out s, out e);
-                IFemElement1D memFemElement1D = analysisModel.GetFemElement1Ds().FirstOrDefault(x => x.Id == femElementId);
-                // Each 2D result becomes one 1D result carrying the 2D result's Id, with a start
-                // position at 0 and an end position at 1.
-                foreach (ResultElement2D result in elementResult2D)
-                {
-                    ResultElement1D res1D = new ResultElement1D(memFemElement1D, result.Id);
-                    ResultElement1DPosition start = resultReader.GetPosition(0f, 0);
-                    ResultElement1DPosition end = resultReader.GetPosition(1f, 1);
-
-                    foreach (var pair in nodeMemberMap)
-                    {
-                        // Both positions take their forces from the first node of the 2D result,
-                        // divided by the same coeff.
-                        start.AddForce(pair.Key, result.Nodes[0].GetForce(pair.Value) / coeff);
-                        end.AddForce(pair.Key, result.Nodes[0].GetForce(pair.Value) / coeff);
-                    }
-                    res1D.Result.Add(start);
-                    res1D.Result.Add(end);
-                    elementResults.Add(res1D);
-                }
-            }
-            else
-            {
-                // Elements without an anisotropic 2D counterpart are read directly by the 1D
-                // reader.
-                elementResults = resultReader.ReadElementResults(element);
-            }
+
+                // The index is matched against the Ids of the 2D results before the conversion. The
+                // converted results all start with the same position, so they cannot be told apart
+                // by the position Id used for directly read elements below.
+                IEnumerable<ResultElement2D> selected2D = SelectResults2DById(elementResult2D, index);
+                res.AddRange(ConvertResults2DTo1D(femElementId, selected2D, resultReader, coeff));
+                return res;
+            }
+
+            // Elements without an anisotropic 2D counterpart are read directly by the 1D reader.
+            IList<ResultElement1DBase> elementResults = resultReader.ReadElementResults(element);
 
             if (index == -1)
                 res.AddRange(elementResults);
@@ -141,6 +122,63 @@
         }
 
         /// <summary>
+        /// Turns the 2D results of an anisotropic element into 1D results.
+        /// </summary>
+        /// <param name="femElementId">Id of the 1D element the results are returned for</param>
+        /// <param name="results2D">2D results to convert</param>
+        /// <param name="resultReader">1D reader that defines the positions and force components</param>
+        /// <param name="coeff">Divisor applied to every force</param>
+        /// <returns>One 1D result for each 2D result, in the same order</returns>
+        private IList<ResultElement1DBase> ConvertResults2DTo1D(int femElementId, IEnumerable<ResultElement2D> results2D, ResultElement1DReader resultReader, float coeff)
+        {
+            IList<ResultElement1DBase> converted = new List<ResultElement1DBase>();
+
+            // Maps each 1D force component key to the 2D component index it is read from.
+            IDictionary<int, int> nodeMemberMap = resultReader.GetComponentIndexMap();
+            IFemElement1D memFemElement1D = analysisModel.GetFemElement1Ds().FirstOrDefault(x => x.Id == femElementId);
+
+            // Each 2D result becomes one 1D result carrying the 2D result's Id, with a start
+            // position at 0 and an end position at 1.
+            foreach (ResultElement2D result in results2D)
+            {
+                ResultElement1D res1D = new ResultElement1D(memFemElement1D, result.Id);
+                ResultElement1DPosition start = resultReader.GetPosition(0f, 0);
+                ResultElement1DPosition end = resultReader.GetPosition(1f, 1);
+
+                foreach (var pair in nodeMemberMap)
+                {
+                    // Both positions take their forces from the first node of the 2D result,
+                    // divided by the same coeff.
+                    start.AddForce(pair.Key, result.Nodes[0].GetForce(pair.Value) / coeff);
+                    end.AddForce(pair.Key, result.Nodes[0].GetForce(pair.Value) / coeff);
+                }
+                res1D.Result.Add(start);
+                res1D.Result.Add(end);
+                converted.Add(res1D);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Narrows the 2D results of one element to the requested result.
+        /// </summary>
+        /// <param name="results">All results read for the element</param>
+        /// <param name="index">Id of the requested result, -1 keeps every result</param>
+        /// <returns>The kept results, empty if no result has the requested Id</returns>
+        private static IEnumerable<ResultElement2D> SelectResults2DById(IList<ResultElement2D> results, int index)
+        {
+            if (index == -1)
+                return results;
+
+            // Only the first result with the requested Id is kept. Polygon elements read by member
+            // part keep every match and therefore do not use this method.
+            ResultElement2D r = results.FirstOrDefault(x => x.Id == index);
+            if (r == null)
+                return Enumerable.Empty<ResultElement2D>();
+            return new List<ResultElement2D> { r };
+        }
+
+        /// <summary>
         /// Gets the resulting forces from a calculation for the defined member part.
         /// </summary>
         /// <param name="part"></param>
@@ -165,16 +203,9 @@
                 {
                         var resultElements = resultReader.ReadElementResults(element);
 
-                        if (index == -1)
-                            res.AddRange(resultElements);
-                        else
-                        {
-                            // For ordinary elements, only the first result with the requested Id
-                            // is kept from each element.
-                            ResultElement2D r = resultElements.FirstOrDefault(x => x.Id == index);
-                            if (r != null)
-                                res.Add(r);
-                        }
+                        // For ordinary elements, only the first result with the requested Id is
+                        // kept from each element.
+                        res.AddRange(SelectResults2DById(resultElements, index));
                 }
             }
 
@@ -231,14 +262,7 @@
                 // result gives an empty list instead.
                 if (resultElements == null)
                     return null;
-                if (index == -1)
-                    res.AddRange(resultElements);
-                else
-                {
-                    ResultElement2D r = resultElements.FirstOrDefault(x => x.Id == index);
-                    if (r != null)
-                        res.Add(r);
-                }
+                res.AddRange(SelectResults2DById(resultElements, index));
             }
             else
             {
@@ -252,14 +276,7 @@
 
                     if (resultElements == null)
                         return null;
-                    if (index == -1)
-                        res.AddRange(resultElements);
-                    else
-                    {
-                        ResultElement2D r = resultElements.FirstOrDefault(x => x.Id == index);
-                        if (r != null)
-                            res.Add(r);
-                    }
+                    res.AddRange(SelectResults2DById(resultElements, index));
                 }
                 else
                     return null;
